ResetArea(landuseCode, newArea) runs every time an allocation step moves area between codes. Each call builds a brand-new dictionary and looks up every key twice, which creates garbage for each adjustment. The adjustment should allocate nothing per call once the manager is set up, with exactly the same results.

Today, ResetArea(int, int) first writes newArea into dicLanduseArea. It then creates a new Dictionary<int, int>, walks dicLanduseArea.Keys, reads each value back with an indexer lookup, adds the adjusted value to the new dictionary and finally swaps the reference. The new dictionary starts with no capacity, so it also resizes its internal arrays as codes are added. All of that is thrown away on the next call. An allocation loop probably calls this once per iteration, so a fresh dictionary per adjustment is pure overhead.

A fresh dictionary exists only so that the dictionary being enumerated is not changed inside the loop. I could avoid that by snapshotting the keys, but that allocates an array instead. I prefer to keep a second, spare dictionary as a field. Each call clears it, fills it from the current one and swaps the two, so the old current becomes the next spare. After the first call or two the spare already has enough capacity, and Clear plus Add allocate nothing. Enumerating KeyValuePair entries removes the second lookup per key. Because the changed code's value is known to be newArea, I can drop the preliminary write into the current dictionary and add newArea minus chgAreaRem directly.

Results must not move. For A=10, B=20, C=30 and ResetArea(A, 15), the change is 5, chgAreaAvg is 2 and chgAreaRem is 1. Both the old and new code give A=14, B=18, C=28. The spare is filled in the enumeration order of the current dictionary, which matches the order the fresh dictionary got before. AddLanduseType, RemoveLanduseType and the dictionary overload of ResetArea still modify dicLanduseArea in place, so they need no change. The spare is always cleared before use, so stale values in it never leak out.

A test should chain calls to exercise the swap. After the first reset above, ResetArea(A, 10) has a change of -4, an average of -2 and a remainder of 0, and must give back A=10, B=20, C=30 with the total still 60. The single-code case still returns early before changing either dictionary.

@@ -13,6 +13,11 @@
     public class AreaManager
     {
         Dictionary<int, int> dicLanduseArea = new Dictionary<int, int>();
+        /// <summary>
+        /// Spare dictionary that ResetArea fills and swaps with dicLanduseArea, so a call does not
+        /// allocate a new one.
+        /// </summary>
+        Dictionary<int, int> dicLanduseAreaSpare = new Dictionary<int, int>();
         /// <summary>
         /// Sum of the areas counted when codes were added; only AddLanduseType changes it.
         /// </summary>
@@ -79,25 +84,23 @@
                 // remainder, and the changed code takes it back.
                 int chgAreaRem = chgArea % (landuseTypeNum - 1);
 
-                dicLanduseArea[landuseCode] = newArea;
-                // Values go into a fresh dictionary, so the one being enumerated is not changed
-                // inside the loop.
-                Dictionary<int, int> dicLanduseAreaNew = new Dictionary<int, int>();
+                // Values go into the spare dictionary, so the one being enumerated is not changed
+                // inside the loop; the two are then swapped and the old one becomes the spare.
+                Dictionary<int, int> dicLanduseAreaNew = dicLanduseAreaSpare;
+                dicLanduseAreaNew.Clear();
 
-                foreach (int lc in dicLanduseArea.Keys)
+                foreach (KeyValuePair<int, int> kv in dicLanduseArea)
                 {
-                    int area;
-                    if (lc != landuseCode)
+                    if (kv.Key != landuseCode)
                     {
-                        area = dicLanduseArea[lc] - chgAreaAvg;        // Split the average
-                        dicLanduseAreaNew.Add(lc, area);
+                        dicLanduseAreaNew.Add(kv.Key, kv.Value - chgAreaAvg);        // Split the average
                     }
                     else
                     {
-                        area = dicLanduseArea[lc] - chgAreaRem;        // The remainder area will be contributed by changed landuse
-                        dicLanduseAreaNew.Add(lc, area);
+                        dicLanduseAreaNew.Add(kv.Key, newArea - chgAreaRem);        // The remainder area will be contributed by changed landuse
                     }
                 }
+                dicLanduseAreaSpare = dicLanduseArea;
                 dicLanduseArea = dicLanduseAreaNew;
             }
         }
